A sequence set moves on only when its current sequence reports that it is finished. If that sequence gets stuck, the set answers Running on every call for as long as the chapter stays the same, so an unattended run can hang with nothing to say where. Let code that prepares a set give each sequence a limit in real seconds. When a sequence overruns it, the set should hard-stop for good, log which sequence was stuck, and let callers tell this from a chapter change. The debug description should show the timing. Sets without a limit must behave as they do now.

The set advances in exactly one way: the current sequence's Run returns true and currentStepIndex goes up by one. When it returns false, the only other thing that can end the call differently is the chapter check, which gives HardStop when chapterIndex is not -1 and differs from the player's chapter. Everything else falls to the final Running. A sequence waiting for something that never happens therefore produces Running on each call, without end.

The chapter check doesn't rescue that case. A stuck sequence usually means the player is going nowhere, so the chapter probably doesn't change either, and with chapterIndex at -1 the check is off altogether. The caller can't detect the problem from the result, because a slow sequence and a dead one both look like Running. The set is the right place to notice, since it alone holds the index and knows when a sequence begins and ends.

Two responses are possible once a sequence overruns: skip to the next one or end the set. Skipping is tempting because the index is right there, but sequences run in order and a later one probably relies on what the earlier one achieved. Carrying on from a wrong state would bury the first failure under several confusing ones. I prefer to end the set at the sequence that got stuck and leave the index pointing at it.

For the result I reuse HardStop instead of introducing a fourth enum value. Callers were written against three values, and one that doesn't recognise a new value might well treat it as a reason to keep calling, which is the hang all over again. HardStop already means that the set ended without finishing. The enum's comment ties it to a chapter change only, so that comment has to widen, as does the file header. A caller that cares about the difference can read a public HasStalled property, which only the set itself can write.

The limit is a float on the set, maxSecondsPerSequence, with -1 as its default in the manner of chapterIndex. Any value of zero or less means no limit, so a zero can't turn into an immediate stop. One number per set is coarse, since the longest sequence dictates it, but the set owns this value and needs nothing new from AutoNightingaleSequence. It only has to be generous enough to separate slow from stuck.

I mark that field NonSerialized. Sets are built in code by the runner, and DebugOptions also loads AutoNightingaleSequenceSet as an asset, so a new serialized public field would change the shape of data that already exists. Keeping it out of serialization means that assets load as before and a limit is given from code after loading. The start time and the stall flag are private state, much like currentStepIndex.

For the clock I use Time.realtimeSinceStartup. Scaled game time is wrong here: if the game sits paused with a time scale of zero, which is one way to be stuck, scaled time stands still and the limit never arrives. A run that speeds the game up would also burn through a scaled limit too fast. The price is that real time includes long loads and any gap in which the caller doesn't call Run, so limits should allow for those. As a float, the value is still precise to a few milliseconds after ten hours, which is ample for limits counted in seconds.

The clock starts on the first Run call that reaches a sequence, not in Start. Start only validates the list, and some time may pass between it and the first Run. When a sequence finishes, the start time goes back to -1 beside the index increment, so the following sequence gets a fresh allowance when it first runs on the next call. In the call that advances, the elapsed time reads as 0 and can't exceed a positive limit, so the new sequence is never blamed for its predecessor's time.

Order inside Run matters. The sequence gets its turn first, so one that finishes on the very call where its time runs out counts as finished. The chapter check comes next and the time limit last. If both conditions hold on the same call, the result is HardStop either way, but the cause is the chapter, and HasStalled stays false. An existing chapter stop thus keeps its meaning.

A stall also needs to be final. Without a flag, a caller that calls once more would run the stuck sequence again, and if it happened to return true at that moment the set would step forward after having announced a stop. With HasStalled set, Run returns HardStop before it touches any sequence. The error is then logged once per set and not on every further call. The missing or empty list still answers Running ahead of this, because there is no sequence to time; the limit doesn't address that case.

Take a set with chapterIndex 2, three sequences and the player in chapter 2, where the first sequence always returns false. Suppose it first runs at real time 100.0. Today the call at 160.5 gives Running, and so does the call an hour later. With a limit of 60, the call at 160.0 gives Running, since 60.0 is not greater than 60. The call at 160.5 gives HardStop, sets HasStalled and logs an error starting with "[2] Gave up on a stuck sequence:". The next call gives HardStop without running the sequence.

With the limit left at -1, the same set still gives Running at 160.5 and after. The only extra work is recording the start time. A different case is a sequence that first runs at 100.0 and returns true at 160.5 under a limit of 60: the index goes from 0 to 1, the clock clears, and the result is Running as long as the chapter matches.

The log message reuses GetDebugDescription, which already gives the count, the index and the current sequence's own description. When a limit is set, I append the timing, so the example ends in "[60.5s of 60.0s, stalled]". Without a limit the text stays exactly what it is today. The index is always valid at the point of the stall, so building the message there can't run off the end of the list. Describing an already completed set still indexes past the last sequence, and I leave that alone because it has nothing to do with timing.

Tests should pin the boundary at exactly the limit, the fresh allowance after an advance, a finish that lands late, and the chapter change winning over the limit. They should also confirm that a stalled set no longer calls its sequence, and that a limit of -1 or 0 never stops anything. One limitation is worth knowing: a sequence that throws leaves Run before the limit is read, so the exception reaches the caller as it does now and only a later call that returns normally can report the stall.

@@ -2,7 +2,8 @@
  * Groups sequences into sets that run their sequences one after another. Each call to a set's Run
  * advances only the sequence at currentStepIndex and moves to the next one once that sequence's
  * Run returns true. The result tells the caller whether to keep calling, to finish, or to
- * hard-stop because the player's persisted chapter no longer matches the set's chapterIndex. Start
+ * hard-stop. A hard-stop means either that the player's persisted chapter no longer matches the
+ * set's chapterIndex, or that one sequence took longer than maxSecondsPerSequence allows. Start
  * only logs when the list is missing or empty.
  */
 using System;
@@ -24,12 +25,23 @@
 	{
 		public string GetDebugDescription()
 		{
-			return string.Format("SequenceSet(sequences.Count={0}, currentStepIndex={1}, sequences[currentStepIndex]={2})", new object[]
+			string description = string.Format("SequenceSet(sequences.Count={0}, currentStepIndex={1}, sequences[currentStepIndex]={2})", new object[]
 			{
 				this.sequences.Count,
 				this.currentStepIndex,
 				this.sequences[this.currentStepIndex].GetDebugDescription()
 			});
+			if (!this.HasTimeLimit())
+			{
+				return description;
+			}
+			return string.Format("{0} [{1:0.0}s of {2:0.0}s{3}]", new object[]
+			{
+				description,
+				this.SecondsOnCurrentSequence(),
+				this.maxSecondsPerSequence,
+				this.HasStalled ? ", stalled" : ""
+			});
 		}
 
 		public void Start()
@@ -52,6 +64,23 @@
 				}));
 				return;
 			}
+		}
+
+		private bool HasTimeLimit()
+		{
+			return this.maxSecondsPerSequence > 0f;
+		}
+
+		/// <summary>
+		/// Real seconds since the current sequence first ran, or 0 if it has yet to run.
+		/// </summary>
+		private float SecondsOnCurrentSequence()
+		{
+			if (this.currentSequenceStartTime < 0f)
+			{
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - this.currentSequenceStartTime;
 		}
 
 		public AutoNightingaleSequenceSet.SequenceSet.Result Run(AutoNightingaleRunner runner)
@@ -62,6 +91,12 @@
 			{
 				return AutoNightingaleSequenceSet.SequenceSet.Result.Running;
 			}
+			// A stall is final. The stuck sequence is not run again, so the set can't move forward
+			// after the caller has been told to stop.
+			if (this.HasStalled)
+			{
+				return AutoNightingaleSequenceSet.SequenceSet.Result.HardStop;
+			}
 			// Later calls after completion land here and return Done again without touching any
 			// sequence.
 			if (this.currentStepIndex >= this.sequences.Count)
@@ -74,11 +109,18 @@
 				}));
 				return AutoNightingaleSequenceSet.SequenceSet.Result.Done;
 			}
+			// The clock starts on the first call that runs a sequence, so time spent before that
+			// doesn't count against it.
+			if (this.currentSequenceStartTime < 0f)
+			{
+				this.currentSequenceStartTime = Time.realtimeSinceStartup;
+			}
 			// With three sequences, when sequence 0 returns true the index becomes 1, and the same
 			// call falls through to the chapter check. Sequence 1 starts on the next call.
 			if (this.sequences[this.currentStepIndex].Run(runner))
 			{
 				this.currentStepIndex++;
+				this.currentSequenceStartTime = -1f;
 				if (this.currentStepIndex >= this.sequences.Count)
 				{
 					Debug.LogError(string.Format("[{0}] [{1}] Completed all sequences in {2}!", new object[]
@@ -97,6 +139,19 @@
 			{
 				return AutoNightingaleSequenceSet.SequenceSet.Result.HardStop;
 			}
+			// The limit is checked last, so a sequence that finishes late still counts as finished
+			// and a chapter change is never reported as a stall. Right after a step the elapsed
+			// time is 0.
+			if (this.HasTimeLimit() && this.SecondsOnCurrentSequence() > this.maxSecondsPerSequence)
+			{
+				this.HasStalled = true;
+				Debug.LogError(string.Format("[{0}] Gave up on a stuck sequence: {1}", new object[]
+				{
+					this.chapterIndex,
+					this.GetDebugDescription()
+				}));
+				return AutoNightingaleSequenceSet.SequenceSet.Result.HardStop;
+			}
 			return AutoNightingaleSequenceSet.SequenceSet.Result.Running;
 		}
 
@@ -109,6 +164,13 @@
 
 		public int stopIndex = -2;
 
+		/// <summary>
+		/// Longest real time, in seconds, that any one sequence may take. Zero or less means no
+		/// limit. It is set from code and is not part of the serialized asset.
+		/// </summary>
+		[NonSerialized]
+		public float maxSecondsPerSequence = -1f;
+
 		public Il2CppSystem.Collections.Generic.List<AutoNightingaleSequence> sequences;
 
 		/// <summary>
@@ -117,8 +179,19 @@
 		private int currentStepIndex;
 
 		/// <summary>
+		/// Real time at which the current sequence first ran, or -1 while it has yet to run.
+		/// </summary>
+		private float currentSequenceStartTime = -1f;
+
+		/// <summary>
+		/// True once a sequence has overrun maxSecondsPerSequence. It tells that HardStop apart
+		/// from one caused by a chapter change.
+		/// </summary>
+		public bool HasStalled { get; private set; }
+
+		/// <summary>
 		/// Running asks for more calls, Done means every sequence finished, and HardStop means the
-		/// chapter changed first.
+		/// chapter changed or a sequence overran its time limit first.
 		/// </summary>
 		public enum Result
 		{
